Approving or rejecting a batch of redemptions copes badly with an id that has no record. Rejection stops at that id with "Nenhum prêmio encontrado.", which does not say which one it was, and the ids after it are never handled. Approval does not check for the case at all.

Both operations should carry on with the remaining ids and, at the end, fail with one error that names the ids not found. If approval also hits insufficient balances, both problems should appear in that error. The existing insufficient-balance text must stay unchanged when it is the only problem.

The two batch operations treat a bad item differently. Approval already has a sensible policy for one kind of failure: an award that fails the balance check goes into a list, and a single exception after the loop names every award in it. Its comment says that redemptions that passed are already updated and logged by then. Rejection has no such policy for the one failure it checks for. It calls Util.IsNullWithException on the loaded record, and that throws from inside the loop.

Throwing there has an awkward result, which the comment beside it admits: earlier ids stay updated and published. So the batch is half done, the text is the fixed "Nenhum prêmio encontrado.", and the caller learns neither which id was at fault nor where the work stopped. Ids after the missing one are not attempted at all.

Approval is worse off for the same input. After ObterPorId returns, the loop goes straight on to build the MotorDePontoPostgreSql used for the balance, with no check on premio. A missing record probably ends as a null reference error as soon as one of its fields is read, which tells an operator nothing. It would also lose the balance failures collected so far, because the exception that reports them comes only after the loop.

Take rejection with ids 11, 12 and 13, where 12 has no record. Today 11 is updated and published, then the call throws "Nenhum prêmio encontrado." and 13 is left alone. With the new behaviour 11 and 13 both go through, nothing is written or sent for 12, and the call ends with "Nenhum prêmio encontrado para o(s) resgate(s): 12". The caller can drop or correct that one id and does not have to guess.

For approval, suppose 21 is for an award called Caneca that the balance cannot cover, 22 has no record and 23 is fine. Today the loop probably breaks at 22 and Caneca is never mentioned. Afterwards 23 is approved and the exception reads "Saldo insuficiente para aprovar o(s) prêmio(s): Caneca. Nenhum prêmio encontrado para o(s) resgate(s): 22". If 22 is left out of the request, the message is exactly the balance sentence produced now, so anyone who displays or matches that text is unaffected.

I considered loading every record first and refusing the whole batch if any is missing. That would make rejection all or nothing for this case, but it goes against what approval already does with balances, where good items go through and bad ones are reported. It would also mean a second pass over the ids. Collecting and continuing follows the convention already here and needs only a second list. I keep ids in it and not names, because a redemption without a record gives me no award to name.

Rejection also declares lojasComSaldoInsulficiente and tests it after its loop, although rejecting has no reason to look at a balance. That looks like a leftover from approval, so I reuse its place for the list of missing ids. Both methods then finish through one private helper that builds the sentences and throws only when there is something to say. Rejection passes an empty collection for the balance part. This keeps the wording in one spot, with the balance sentence always first.

Callers will notice two differences. A rejection with a missing id now has a longer message, which still begins with "Nenhum prêmio encontrado" but no longer ends right there, and the ids after the missing one are now processed before the error arrives. The exception is a plain Exception, like the balance one; whether Util.IsNullWithException throws something more specific that a handler relies on still has to be checked.

Some edges stay as they are. Only a missing record is skipped; an error from the repository, the detail service or the queue still interrupts the loop, since those are not problems with one id. An id repeated in the request is listed as often as it is sent. If every id is missing, rejection still opens its connection and then reports them all. The ids are stored as text through ToString, so the helper does not depend on their type.

Tests should pin down a missing id in the middle of a rejection batch: the ids on both sides are updated, get a detail entry and are published, and the message carries only the missing one. For approval I want a missing id alone, a balance failure alone with today's exact text, and the two together in the order above. A batch where every id is found and affordable must finish without an exception in both operations.

@@ -5,7 +5,8 @@
  * updates the pre-approval flag and adds a detail entry through PremioAprovarDetalheService.
  * Awards that fail the balance check are collected by name and reported in one exception after the
  * loop. Reprovar opens one RabbitMQ connection and channel for the whole batch. For each id it
- * clears the approval, adds a detail entry and publishes a rejection message.
+ * clears the approval, adds a detail entry and publishes a rejection message. Both skip an id that
+ * has no record and name those ids in the exception thrown after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,8 @@
             throw new Exception("Informe o(s) id(s) do(s) resgate(s)");
         }
 
+        // Holds the ids that have no redemption record.
+        var resgatesNaoEncontrados = new List<string>(0);
         // Holds the names of awards whose approval failed the balance check. Despite the variable
         // name, it does not hold stores.
         var lojasComSaldoInsulficiente = new List<string>(0);
@@ -209,6 +212,13 @@
             };
 
             var premio = _premioAprovarRepository.ObterPorId(premioAprovar);
+
+            // Without a record there is no document or award to check, so the id is only noted.
+            if (premio == null)
+            {
+                resgatesNaoEncontrados.Add(rescueId.ToString());
+                continue;
+            }
 
             var motorDePonto = new MotorDePontoPostgreSql
                 {
@@ -250,11 +260,8 @@
         }
 
         // The exception is thrown after the loop, so redemptions that passed are already updated
-        // and logged. The message lists every award name that failed, joined with commas.
-        if (lojasComSaldoInsulficiente.Any())
-        {
-            throw new Exception($"Saldo insuficiente para aprovar o(s) prêmio(s): {string.Join(", ", lojasComSaldoInsulficiente)}");
-        }
+        // and logged. The message lists every award name that failed and every id not found.
+        LancarFalhasDoLote(lojasComSaldoInsulficiente, resgatesNaoEncontrados);
     }
 
     public void Reprovar(AprovarReprovarResgateViewModel obj)
@@ -264,7 +271,8 @@
             throw new Exception("Informe o(s) id(s) do(s) resgate(s)");
         }
 
-        var lojasComSaldoInsulficiente = new List<string>(0);
+        // Holds the ids that have no redemption record.
+        var resgatesNaoEncontrados = new List<string>(0);
         // The connection and channel are created once for the batch and disposed when the method
         // returns, through the using declarations.
         var rabbitHolderViewModel = _rabbitMqService.RabbitConnectionViewModel(obj.AccountManager, _versao); 
@@ -285,9 +293,14 @@
             };
 
             var premio = _premioAprovarRepository.ObterPorId(premioCancelar);
-            // A missing redemption throws with this message. Earlier ids in the batch stay updated
-            // and published.
-            Util.IsNullWithException(premio, "Nenhum prêmio encontrado.");
+            // A missing redemption is noted and skipped: nothing is updated, logged or published
+            // for it, and the rest of the batch goes on.
+            if (premio == null)
+            {
+                resgatesNaoEncontrados.Add(rescueId.ToString());
+                continue;
+            }
+
             // The loaded record is the one updated. Aprovado becomes null and PreAprovado false,
             // whatever obj.Approve says.
             premio.Aprovado = null;
@@ -316,9 +329,29 @@
             });
         }
 
-        if (lojasComSaldoInsulficiente.Any())
-        {
-            throw new Exception($"Saldo insuficiente para aprovar o(s) prêmio(s): {string.Join(", ", lojasComSaldoInsulficiente)}");
+        LancarFalhasDoLote(Array.Empty<string>(), resgatesNaoEncontrados);
+    }
+
+    /// <summary>
+    /// Throws one exception that describes every item a batch could not process. Does nothing when
+    /// both collections are empty.
+    /// </summary>
+    private static void LancarFalhasDoLote(ICollection<string> premiosSemSaldo, ICollection<string> resgatesNaoEncontrados)
+    {
+        var mensagens = new List<string>();
+        if (premiosSemSaldo.Any())
+        {
+            mensagens.Add($"Saldo insuficiente para aprovar o(s) prêmio(s): {string.Join(", ", premiosSemSaldo)}");
+        }
+
+        if (resgatesNaoEncontrados.Any())
+        {
+            mensagens.Add($"Nenhum prêmio encontrado para o(s) resgate(s): {string.Join(", ", resgatesNaoEncontrados)}");
+        }
+
+        if (mensagens.Any())
+        {
+            throw new Exception(string.Join(". ", mensagens));
         }
     }
 
